Referencing a second project with the same file name as one already referenced from another folder goes through without a word, though both need the same copy in the Reference folder, so the first copy is lost. Warn about the clash, name the project already referenced, and attach nothing.

The check for an already attached project compares the exact `FullPath` in `ReferFiles` and the `ResourceName` of auxiliary resources. A project that is only referenced seems to have no entry among the auxiliary resources, so for it only the path counts. Its copy, however, goes into the Reference folder of the unpacked project under `resourceName`, which does not depend on the source folder. Two files with equal names therefore share one copy, and the later one replaces the earlier.

With `D:\a\pump.garvelio` referenced and `D:\b\pump.garvelio` chosen next, the paths differ and the present condition is false, so the method reads the second file and its copy lands on the first. With the new check, `FindSameNamedReference` returns the record for `D:\a\pump.garvelio`, the warning shows both paths, and the method returns before anything is read or copied. With `D:\b\valve.garvelio` nothing matches and the work goes on as today.

I considered giving the second copy a different name so that both projects could stay. The code that reloads references when a project is opened probably relies on how these copies are named, and that would have to be checked first. Refusing before the copy is made leaves the saved layout alone, and the user can rename a file. The existing message says the project is already attached, which would mislead here because it is a different file, so this case gets its own text.

Preset files are left out on both sides, since they are not copied to that folder; the caller that passes `true` for `isPreset` sees no difference. Without an unzip path there is no shared copy to lose, so the helper returns null. Names are compared without regard to case, because `Pump` and `pump` are one file on Windows. The same file chosen again under another spelling of its path is now refused too. A test should pin down the clash, a preset of the same name, and the case without an unzip path.

@@ -48,6 +48,14 @@
             || current.AuxiliaryResources.Values.Any(o => o?.ResourceName == resourceName))
         {
             Notify("该工程已经引入，请重新选择。", isSilent);
+            return;
+        }
+        // Copies of referenced projects share one folder, so a second project with the same name
+        // would overwrite the copy of the first.
+        var sameNamed = isPreset ? null : FindSameNamedReference(current.ProjectService.ReferFiles, resourceName);
+        if (sameNamed != null)
+        {
+            Notify($"已引用同名工程“{sameNamed.FullPath}”，请将“{filePath}”改名后再使用。", isSilent);
             return;
         }
 
@@ -126,6 +134,19 @@
     }
 
     /// <summary>
+    /// 查找副本与 resourceName 同名的被引用工程（不区分大小写）；没有解压目录时不复制，不会冲突，返回 null
+    /// </summary>
+    private static ReferenceFile FindSameNamedReference(IEnumerable<ReferenceFile> referFiles, string resourceName)
+    {
+        if (string.IsNullOrEmpty(FileOperationService.Instance().UnzipPath))
+        {
+            return null;
+        }
+        return referFiles.FirstOrDefault(o => !o.IsPreset
+            && string.Equals(Path.GetFileNameWithoutExtension(o.FullPath) + Global.Suffix, resourceName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// 其它位置的工程：复制到当前工程解压目录的 Reference 下，再从副本打开
     /// </summary>
     private static ProjectInstance ReadReferencedProject(string filePath, string resourceName)
